When an upgrade timer runs out, the owned copy moves up a stage, but the game cannot find out which copy it was. The periodic check answers only yes or no, and upgrades that finish while the game is closed are settled silently at load. Screens therefore cannot tell the player which part is ready.

We want callers to be able to see whether any timed upgrades have finished, and to collect each one once: robot, part type, copy index and stage reached. A copy that gains no stage must not appear. Existing calls and the saved data stay as they are.

Timed upgrades settle in two places. While reading saved data, a copy whose delivery time is at or before the current ticks gets its stage raised if that time is above 0 and the stage is below 7, its time set to 0 and its status set to DELIVERED. CheckForExpiedUpgradeTimers applies the same stage rule to copies that are PENDING while the game runs. In both places the moment a stage goes up is known exactly, and in both places that knowledge is dropped straight away.

The poll at least returns a bool, which is true when some copy changed. That is enough to refresh a screen but not enough to say anything to the player about it. The load path gives even less: the stage is incremented inside a loop and nothing outside it hears of the event. Since long timers are the ones most likely to end while the game is closed, the silent path is probably the common one.

A caller could try to work it out by comparing stages before and after a poll. That means taking its own snapshot of every copy, and it fails at load, because by the time anyone holds the instance the increments have already happened. The class that settles the timers is the only one that sees both sides, so it should keep the record.

I want a small list of finished upgrades inside the singleton, filled at the two settling points and handed out on request. Each entry carries the robot name, the part type, the index of the copy and the stage it reached. Callers already address a copy by robot name, part type and index, as the upgrade screens do when they call UpgradePart or GetPartInfo, so an entry can go straight into those calls.

The obvious alternative is to change what CheckForExpiedUpgradeTimers returns. I reject that because its bool is public and callers may rely on it, and because it would still leave the load path mute. An event is another option, but loading runs from the constructor, before anybody can subscribe, so the very upgrades that finish offline would be raised to no listeners. A list that waits to be collected serves both paths equally.

Collecting should empty the list. If it only returned a view, every screen that opened would announce the same upgrade again, and each would need its own memory of what it has shown. TakeFinishedUpgrades therefore swaps in a fresh list and gives the old one away, so the caller owns what it receives and can change it freely. Next to it, HasFinishedUpgrades answers the badge question without using anything up.

The condition for an entry has to be exactly the condition for the increment: a delivery time above 0 and a stage below 7. Being marked DELIVERED is a wider condition. A copy with time 0 is marked DELIVERED on every load, so tying the record to the status would announce every idle part at every start. I set a flag beside the increment in the load path and record inside the same branch in the poll.

The load path has an ordering trap. The robot name and the part type are filled in from the key only after the timer has been settled, so recording at the increment would store an unset name and a default type for the first copy of a part. Carrying a local flag down past the parse avoids that. It starts as false for each copy, so one finished copy cannot mark the next one. The loop variable j is the copy's position and so the right index.

Take a robot called bot with a copy at index 0, stage 3, and a delivery time that is non-zero and already past. Under the present lines loading makes it stage 4, time 0, DELIVERED, and no caller learns of the change. Under the new lines the copy ends in the same state, and the first TakeFinishedUpgrades returns one entry with bot, the parsed part type, index 0 and stage 4. A second call returns an empty list.

Now take a copy at stage 7 with a past, non-zero time. Today it keeps stage 7, its time becomes 0 and it is marked DELIVERED. That remains so, and no entry appears, because nothing was gained. If such a copy is PENDING during a poll, the method still returns true, since the copy changed. So true does not imply a waiting entry, and the comment on the method should point readers to the list instead of letting them assume it.

The list could grow if nobody collects. The same copy may finish stage 2 and later stage 3 in one session, and two entries for it would be noise. When a copy finishes again I remove its earlier entry and append the new one, so the list never holds more entries than there are copies and stays in the order of the latest completions. The linear search is cheap, because it runs only when a timer actually ends.

An entry is a record of an event and not a live view. If the copy is later moved to another stage before anyone collects, the entry still tells the stage the timer reached. I say so in the comment on the field. Trying to track every later change would touch many mutating methods for little benefit, and a caller that wants the present stage can ask for it with the same name, type and index.

ReInit needs a thought as well, since PVP_Welcomeback_PopUp calls it. It clears the static reference and builds a fresh object, so uncollected entries disappear with the old one. I think that is right: the data read next may hold different copies, and old indexes could point at the wrong ones. The new object records whatever it settles itself. I also keep the list in memory only, because the saved string has a fixed layout; entries not collected before the game closes are probably gone for good.

Tests should pin the load case with one finished and one idle copy, expecting a single entry with the right index and stage, followed by an empty second collection. They should cover the stage 7 copy and the zero time producing nothing, a poll that finishes a copy, and two completions of one copy leaving only the later stage. A check that HasFinishedUpgrades leaves the list intact completes it. Which screen shows the news first is a separate decision that I still have to check.

@@ -31,6 +31,28 @@
     private Dictionary<string, COwnedPart> m_dictOwnedParts;
 
     /// <summary>
+    /// One copy whose upgrade timer ran out and raised its stage. The robot name, part type and
+    /// index can be passed as they are to the other methods of this class.
+    /// </summary>
+    public class CFinishedUpgrade
+    {
+        public string m_sRobotName;
+        public eBodyPartType m_ePartType;
+        public int m_iPartIndex;
+
+        /// <summary>
+        /// The stage reached when the timer was settled. Later changes to the copy do not alter it.
+        /// </summary>
+        public int m_iStage;
+    }
+
+    /// <summary>
+    /// Finished upgrades that no caller has taken yet, latest completion last, with at most one
+    /// entry per copy. This list lives in memory only and is not part of the saved string.
+    /// </summary>
+    private List<CFinishedUpgrade> m_lFinishedUpgrades = new List<CFinishedUpgrade>();
+
+    /// <summary>
     /// The first read constructs the object, and the constructor loads saved data, so the first
     /// access can trigger a full load and save.
     /// </summary>
@@ -66,7 +88,8 @@
     {
         // After this line the next Instance read builds a fresh object that rereads prefs. The
         // object ReInit was called on keeps its old dictionary, so references held elsewhere still
-        // see stale data.
+        // see stale data. Finished upgrades that nobody has taken yet are dropped with the old
+        // object, because their indexes need not fit the data that is read next.
         m_objInstance = null;
         COwnedPartsInfo.Instance.Init();
     }
@@ -204,10 +227,14 @@
                             // here. For example, stage 3 with a past, non-zero delivery time
                             // becomes stage 4 with time 0 and DELIVERED. A time of 0 leaves stage
                             // 3 and only marks the copy DELIVERED. Stage 7 is never raised.
+                            bool bStageRaised = false;
                             if (tempOwnedPartUpgrade.m_lDeliveryTime <= Globals.GetDateTime().Ticks)
                             {
                                 if (tempOwnedPartUpgrade.m_lDeliveryTime > 0 && tempOwnedPartUpgrade.m_iUpgradeStage < 7)
+                                {
                                     tempOwnedPartUpgrade.m_iUpgradeStage++;
+                                    bStageRaised = true;
+                                }
 
                                 tempOwnedPartUpgrade.m_lDeliveryTime = 0;
                                 tempOwnedPartUpgrade.m_eStatus = eDeliveryStatus.DELIVERED;
@@ -223,6 +250,11 @@
                             tempOwnedPart.m_sRobotName = sInfo[0];
                             tempOwnedPart.m_ePartType = (eBodyPartType)Enum.Parse(typeof(eBodyPartType), sInfo[1].ToUpper());
 
+                            // This has to wait until the name and type above are set, because the
+                            // entry copies both.
+                            if (bStageRaised)
+                                AddFinishedUpgrade(tempOwnedPart, j, tempOwnedPartUpgrade.m_iUpgradeStage);
+
                             // Stats for the loaded stage come from the CRobotsInfo part definition
                             // for that robot, type and league, so loading depends on CRobotsInfo
                             // already answering these lookups.
@@ -247,7 +279,8 @@
     /// <summary>
     /// Polls every PENDING copy and settles any whose timer has passed, using the same rule as
     /// loading and also refreshing stats. It returns true and saves only when at least one copy
-    /// changed. A null dictionary returns false.
+    /// changed. A null dictionary returns false. The copies that gained a stage can be collected
+    /// with TakeFinishedUpgrades; a copy already at stage 7 counts as changed but is not among them.
     /// </summary>
     public bool CheckForExpiedUpgradeTimers()
     {
@@ -268,6 +301,7 @@
                                 tempEntry.Value.m_lOwnedPartUpgradesInfo[iIndex].m_iUpgradeStage < 7)
                             {
                                 tempEntry.Value.m_lOwnedPartUpgradesInfo[iIndex].m_iUpgradeStage++;
+                                AddFinishedUpgrade(tempEntry.Value, iIndex, tempEntry.Value.m_lOwnedPartUpgradesInfo[iIndex].m_iUpgradeStage);
 
                                 CPart tempPart = CRobotsInfo.Instance.GetPartInfo(tempEntry.Value.m_sRobotName, tempEntry.Value.m_ePartType, tempEntry.Value.m_lOwnedPartUpgradesInfo[iIndex].m_eCurrLeague);
                                 tempEntry.Value.m_lOwnedPartUpgradesInfo[iIndex].m_objCurrAPS = tempPart.GetPartStageAPS((eUpgradeStage)tempEntry.Value.m_lOwnedPartUpgradesInfo[iIndex].m_iUpgradeStage);
@@ -288,6 +322,55 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Remembers that a timer has raised one copy to the given stage. An earlier entry for the same
+    /// copy is replaced, so only its latest stage is reported.
+    /// </summary>
+    private void AddFinishedUpgrade(COwnedPart objPart, int iPartIndex, int iStage)
+    {
+        for (int i = 0; i < m_lFinishedUpgrades.Count; i++)
+        {
+            if (m_lFinishedUpgrades[i].m_sRobotName == objPart.m_sRobotName &&
+                m_lFinishedUpgrades[i].m_ePartType == objPart.m_ePartType &&
+                m_lFinishedUpgrades[i].m_iPartIndex == iPartIndex)
+            {
+                m_lFinishedUpgrades.RemoveAt(i);
+                break;
+            }
+        }
+
+        CFinishedUpgrade tempFinished = new CFinishedUpgrade();
+        tempFinished.m_sRobotName = objPart.m_sRobotName;
+        tempFinished.m_ePartType = objPart.m_ePartType;
+        tempFinished.m_iPartIndex = iPartIndex;
+        tempFinished.m_iStage = iStage;
+        m_lFinishedUpgrades.Add(tempFinished);
+    }
+
+    /// <summary>
+    /// True while at least one finished upgrade waits to be taken. Reading this takes nothing.
+    /// </summary>
+    public bool HasFinishedUpgrades
+    {
+        get
+        {
+            return m_lFinishedUpgrades.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the upgrades whose timers ended since the last call, including those settled while
+    /// loading, and forgets them, so each one is handed out once. The list is empty when there are
+    /// none. Upgrades made without a timer are not reported.
+    /// </summary>
+    public List<CFinishedUpgrade> TakeFinishedUpgrades()
+    {
+        List<CFinishedUpgrade> tempList = m_lFinishedUpgrades;
+        m_lFinishedUpgrades = new List<CFinishedUpgrade>();
+
+        return tempList;
     }
 
     /// <summary>
